In the IEC report dialog, a start entered after the current end, or an end entered before the start, leaves an inverted period with a zero or negative record count. The period should always hold at least one record. If one bound crosses the other, the whole period should move with it and keep its record count, shortened only where the survey runs out. The total and screen range buttons, and the initial defaults, should also select exactly the records they stand for. Today they can land on a neighbouring record when times show only whole seconds.

The period in this dialog is described by five text fields: two times, two record numbers and a count. None of the code holds the period itself. SetStartRecordNumber reads the end back out of recordEnd, SetFinishRecordNumber reads the start out of recordStart, and each writes its own side plus the count. The text boxes are both the display and the only state, and neither method compares the two bounds.

That missing comparison is the first problem. Suppose the survey has 100 records and the fields show records 11 to 20. Typing 30 into recordStart gives index 29, which the clamp accepts because it is inside the survey. SetStartRecordNumber then computes 19 - 29 + 1 and writes -9 into timeRecords, with a start of 30 and an end of 20 on screen. Typing 5 into recordEnd from the same position computes 4 - 10 + 1 and shows -5. The time fields go through the same two methods, so a late start time behaves the same way.

The existing clamps cannot catch this. FixRecordNumber looks only at the survey bounds, and FixRecordAmount runs only when the count itself is typed. The check has to sit where both bounds are known, and today that place does not exist except as text spread over controls.

The second problem is how the range buttons work. A click copies the button's caption into the time field and runs the Validating handler, which searches for the nearest record all over again. The caption is formatted with whole seconds unless numCycle is at least 10 and the file is continuous, so any fraction of a second is dropped before the search. SetDates has already found the exact indexes for the screen range at that point, uses them for captions and a count, and then forgets them.

A concrete case: 50 records spaced 200 ms apart, from 10:00:00.000 to 10:00:09.800, shown in whole seconds. The total end caption reads 10:00:09. If the time field yields that second back, as it probably does, the nearest record is index 45, so recordEnd shows 46 and the count is 46, while the total row beside it says 50. With the button tied to index 49, recordEnd shows 50 and the count is 50.

Both problems point to the same cure: the form should hold the period as two 0-based inclusive indexes and treat the fields as a view of them. I add PeriodStart and PeriodFinish for the period, and ScreenStartRecord and ScreenFinishRecord for what the screen buttons represent. A single SetPeriod method stores both bounds and rewrites all five fields, so no path can update one side and leave the count measured against something else.

I could instead compare the bounds inside the two present setters and keep reading the other side from its text box. That would fix the negative count with fewer lines, but it would keep the dependence on text. It also makes seeding awkward: SetDefault simulates the start click first, when nothing in that sequence has yet written recordEnd, so a crossing check there would compare against whatever an unfilled box parses to. Held indexes avoid that, because SetDates sets them to the whole survey before anything else can use them.

The next decision is what to do when the bounds cross. Refusing the entry would trap focus in a field, which none of these handlers do today; they all correct the entry and carry on. Swapping the bounds would put the typed number in the other box, which is confusing. Collapsing to a single record is safe but throws away the length the user chose. Moving the whole period is how calendar dialogs commonly treat a start dragged past an end, and it suits this form, where the count is an entry of its own.

With that rule, records 11 to 20 and a typed start of 30 become 30 to 39 with a count of 10. Near the edge the survey limits it: a start of 96 gives index 95, the wanted end index 104 is clamped to 99, and the period becomes 96 to 100 with a count of 5. On the other side, an end of 5 wants a start index of -5, which becomes 0, so the period is 1 to 5. The count never drops below 1, because the typed bound is itself already inside the survey.

Entries that do not cross keep their present result. Moving the start from 11 to 15 with the end at 20 still gives 6 records, and the end stays put. Typing both bounds one after the other also ends where it does today: a start of 30 followed by an end of 40 gives 11 records either way. The one visible trade-off is that a mistyped start beyond the end now moves the end too, so correcting only the start does not bring the old end back. I accept that, since the alternative is showing an impossible period in between.

The count handler needs only a small change. FixRecordAmount measures the records left from PeriodStart instead of parsing recordStart, and the handler derives the end index from the same value. Since the amount is at least 1, that end is never before the start, so the call into SetFinishRecordNumber cannot trigger a shift. A count of 5 from record 11 still ends at record 15.

SetDefault no longer needs to pretend that buttons are clicked. It passes the screen pair or the whole survey to SetPeriod in one call, so there is no half-filled intermediate state. I assume the screen bounds arrive in order, as the screen count label already does. SetPeriod looks up both record times before it stores anything, so an index outside the array throws without leaving a partly changed period. With an empty survey the seeding therefore still throws, though from the array lookup rather than from First, and I reword the comment that names those calls.

The dialog is opened from the main window, which calls SetDefault with the two sides of the selected tab and later reads GetCustomGraph; neither signature changes. I leave the public members that hand the period to callers alone, since they probably read the same fields that SetPeriod now writes together. One thing still has to be checked is that DateTimeTextBox keeps milliseconds when its Value is set, because leaving a time field searches again from whatever it returns.

Tests should pin the crossing cases through the Validating handlers with 100 records: start 30 and end 5 from records 11 to 20, plus start 96 for the shortened tail. Each should assert both record numbers, both times and the count. A second group should use records 200 ms apart with a whole-second display and assert that the total and screen buttons, as well as SetDefault, select the exact indexes. One more should confirm that a start moved within the period leaves the end untouched.

@@ -3,9 +3,11 @@
  * through the IReport methods. SetDates loads the record times and survey ranges, and it must run
  * before SetDefault seeds the period, because every period lookup reads the record-time arrays it
  * fills. The start time, end time, start and end record numbers and record count stay consistent
- * with each other. Each field's Validating handler clamps the entry, snaps it to a record in
- * TruncatedRecordTimes, and rewrites the dependent fields through SetStartRecordNumber or
- * SetFinishRecordNumber. Quantity, harmonic and interharmonic choices come from the embedded
+ * with each other, because the period itself is held as two record indexes, PeriodStart and
+ * PeriodFinish, and SetPeriod rewrites all five fields from them. Each field's Validating handler
+ * clamps the entry, snaps it to a record in TruncatedRecordTimes, and moves one bound through
+ * SetStartRecordNumber or SetFinishRecordNumber. A bound that crosses the other one takes the
+ * whole period along. Quantity, harmonic and interharmonic choices come from the embedded
  * IEC61000Group, and many IReport members that do not apply here throw NotSupportedException.
  */
 using System;
@@ -89,9 +91,22 @@
 		private DateTime[] TruncatedRecordTimes;
 	    /// <summary>
 	    /// Set only by SetDates when the screen range row is filled. SetDefault reads it to choose
-	    /// which pair of range buttons to simulate.
+	    /// between the screen range and the whole survey.
 	    /// </summary>
 	    private bool HasScreenRange;
+		/// <summary>
+		/// 0-based record indexes behind the screen range buttons, both inclusive. They are only
+		/// meaningful while HasScreenRange is true.
+		/// </summary>
+		private Int32 ScreenStartRecord;
+		private Int32 ScreenFinishRecord;
+		/// <summary>
+		/// The report period as 0-based record indexes, both inclusive. SetDates starts it at the
+		/// whole survey, and after that only SetPeriod changes it. PeriodStart never exceeds
+		/// PeriodFinish, so the period always holds at least one record.
+		/// </summary>
+		private Int32 PeriodStart;
+		private Int32 PeriodFinish;
 		/// <summary>
 		/// Total record count. FixRecordNumber clamps record indexes against it.
 		/// </summary>
@@ -235,25 +250,21 @@
         #endregion
 
         /// <summary>
-        /// Simulates the range buttons so the time, record and count fields start out consistent,
-        /// using the screen range when one exists.
+        /// Seeds the time, record and count fields in one step so they start out consistent, using
+        /// the screen range when one exists and the whole survey otherwise.
         /// </summary>
         public void SetDefault(QuantityUUID left, QuantityUUID right)
         {
-            // The group gets its defaults first. Then the period fields are seeded from the range
-            // buttons, whose text SetDates filled.
+            // The group gets its defaults first. Then the period fields are seeded from the record
+            // indexes that SetDates stored.
             MainIEC61000Group.SetDefaults(left, right);
             if (HasScreenRange)
             {
-                // Null sender and args are fine here, because the click and Validating handlers
-                // read neither.
-                screenStart_Click(null, null);
-                screenEnd_Click(null, null);
+                SetPeriod(ScreenStartRecord, ScreenFinishRecord);
             }
             else
             {
-                totalStart_Click(null, null);
-                totalEnd_Click(null, null);
+                SetPeriod(0, NumRecords - 1);
             }
         }
 
@@ -283,7 +294,7 @@
 
 		/// <summary>
 		/// Must run before SetDefault and before any period field is validated, since every record
-		/// lookup reads TruncatedRecordTimes. An empty recordTimes makes the later First/Last calls
+		/// lookup reads TruncatedRecordTimes. An empty recordTimes makes the later record lookups
 		/// throw.
 		/// </summary>
 		public void SetDates(DateTime start, DateTime ends, DateTime screenBegin, DateTime screenFinish, int numCycle, RecordTime[] recordTimes, double frequency)
@@ -296,7 +307,8 @@
 			format = "yyyy/MM/dd HH:mm:ss";
 
 			// Milliseconds are only shown and editable when numCycle is at least 10 and the file
-			// is continuous. Otherwise whole seconds are used.
+			// is continuous. Otherwise whole seconds are used. The range buttons select records by
+			// index, so a fraction missing from their captions does not change what they pick.
 			if(numCycle >= 10 && Framework.AppContext.File.IsContinuous())
 			{
 				timeStart.Mask = "0000/00/00 00:00:00.000";
@@ -315,8 +327,10 @@
 			// The survey total is fixed here. FixRecordNumber and the total label both rely on it.
 			NumRecords = TruncatedRecordTimes.Length;
 			totalRecords.Text = TruncatedRecordTimes.Length.ToString();
-			// The count field starts at the full survey. SetDefault then recomputes it from the
-			// record fields.
+			// The period starts as the whole survey, and the count field shows the same. SetDefault
+			// then writes every period field at once.
+			PeriodStart = 0;
+			PeriodFinish = NumRecords - 1;
 			timeRecords.Text = totalRecords.Text;
 
 			// The screen range row is filled only when screenBegin's year is not 1492. Otherwise
@@ -327,12 +341,13 @@
 				// Each screen bound is mapped to a record index by SearchForNearest over the
 				// truncated times, so the buttons show real record times rather than the raw
 				// bounds.
-				int screenStartIndex = Helpers.SearchHelper.SearchForNearest( TruncatedRecordTimes, screenBegin );
-				int screenEndIndex = Helpers.SearchHelper.SearchForNearest( TruncatedRecordTimes, screenFinish );
-				screenStart.Text = TruncateTime( TruncatedRecordTimes[screenStartIndex] ).ToString( format );
-				screenEnd.Text = TruncateTime( TruncatedRecordTimes[screenEndIndex] ).ToString( format );
+				// The indexes are kept for the buttons and for SetDefault.
+				ScreenStartRecord = Helpers.SearchHelper.SearchForNearest( TruncatedRecordTimes, screenBegin );
+				ScreenFinishRecord = Helpers.SearchHelper.SearchForNearest( TruncatedRecordTimes, screenFinish );
+				screenStart.Text = TruncateTime( TruncatedRecordTimes[ScreenStartRecord] ).ToString( format );
+				screenEnd.Text = TruncateTime( TruncatedRecordTimes[ScreenFinishRecord] ).ToString( format );
 				// Both ends are inclusive. Example: nearest indexes 3 and 7 give 5 records.
-				screenRecords.Text = ( screenEndIndex - screenStartIndex + 1 ).ToString();
+				screenRecords.Text = ( ScreenFinishRecord - ScreenStartRecord + 1 ).ToString();
 				HasScreenRange = true;
 			}
 			else
@@ -509,32 +524,27 @@
 
 		private void totalStart_Click( object sender, System.EventArgs e )
 		{
-			// Copies the button text into the field, then runs the same validation a typed entry
-			// gets. The record number and count therefore follow the new time.
-			timeStart.Text = totalStart.Text;
-			timeStart_Validating( null, null );
+			// The total range covers every record, so its start is the first one. The index is used
+			// rather than the caption, which may lack the fraction of a second.
+			SetStartRecordNumber( 0 );
 		}
 
 		private void screenStart_Click( object sender, EventArgs e )
 		{
-			// Same path as totalStart_Click, using the screen range start.
-			timeStart.Text = screenStart.Text;
-			timeStart_Validating( null, null );
+			// Same path as totalStart_Click, using the record SetDates found for the screen start.
+			SetStartRecordNumber( ScreenStartRecord );
 		}
 
 		private void totalEnd_Click( object sender, System.EventArgs e )
 		{
-			// Same path for the end time. The record end and count are rewritten from the total
-			// survey end.
-			timeEnd.Text = totalEnd.Text;
-			timeEnd_Validating( null, null );
+			// Same path for the end, which is the last record of the survey.
+			SetFinishRecordNumber( NumRecords - 1 );
 		}
 
 		private void screenEnd_Click( object sender, System.EventArgs e )
 		{
-			// Same path for the end time, using the screen range end.
-			timeEnd.Text = screenEnd.Text;
-			timeEnd_Validating( null, null );
+			// Same path for the end, using the record SetDates found for the screen end.
+			SetFinishRecordNumber( ScreenFinishRecord );
 		}
 
 		private void checkBox1_CheckedChanged( object sender, EventArgs e )
@@ -590,12 +600,10 @@
 		/// </summary>
 		private Int32 FixRecordAmount(Int32 TheRecordAmount)
 		{
-			// Reads the current start field, so a start changed later does not re-clamp a count
-			// that was already accepted.
-			Int32 StartRecordNumber = recordStart.getInt() - 1;
-
+			// Measured from the held start of the period, which is always a valid index, so at
+			// least one record is left.
 			int FirstRecordAmount = 1;
-			int LastRecordAmount = TruncatedRecordTimes.Length - 1 - StartRecordNumber + 1;
+			int LastRecordAmount = TruncatedRecordTimes.Length - PeriodStart;
 
 			Int32 FixedRecordAmount = TheRecordAmount;
 
@@ -621,44 +629,68 @@
 		}
 		
 		/// <summary>
-		/// Record fields show 1-based numbers, while indexes here are 0-based. Index 0 is written
-		/// as "1".
+		/// The only place that writes the period after SetDates. It stores both bounds and rewrites
+		/// all five fields from them, so the fields cannot disagree. Callers pass valid indexes with
+		/// the start not after the finish. Record fields show 1-based numbers, while indexes here
+		/// are 0-based. Index 0 is written as "1".
+		/// </summary>
+		private void SetPeriod(Int32 TheStartRecordNumber, Int32 TheFinishRecordNumber)
+		{
+			// Both lookups come first, so an index outside the survey throws before anything
+			// changes.
+			DateTime StartRecordTime = ConvertRecordNumberToRecordTime(TheStartRecordNumber);
+			DateTime FinishRecordTime = ConvertRecordNumberToRecordTime(TheFinishRecordNumber);
+
+			PeriodStart = TheStartRecordNumber;
+			PeriodFinish = TheFinishRecordNumber;
+
+			// The time fields get the records' own times, so a typed time between records is
+			// replaced by the record SearchForNearest picked.
+			timeStart.Value = StartRecordTime;
+			timeEnd.Value = FinishRecordTime;
+
+			// Example: indexes 2 and 9 show as "3" and "10" with a count of 8.
+			recordStart.Text = (PeriodStart + 1).ToString();
+			recordEnd.Text = (PeriodFinish + 1).ToString();
+			timeRecords.Text = (PeriodFinish - PeriodStart + 1).ToString();
+		}
+
+		/// <summary>
+		/// Moves the start and leaves the end alone, unless the new start lies after the end. The
+		/// whole period then moves along and keeps its record count as far as the survey allows.
 		/// </summary>
 		private void SetStartRecordNumber(Int32 TheStartRecordNumber)
 		{
-            DateTime FinishRecordTime = ConvertRecordNumberToRecordTime(TheStartRecordNumber);
-			// Example: recordEnd shows "20" (index 19) and the new start index is 4, so the count
-			// becomes 16 and recordStart shows "5".
-			int EndRecordNumber = recordEnd.getInt() - 1;
-			// The count is taken against the current recordEnd, so it is refreshed whenever the
-			// start moves.
-			Int32 NumRecords = EndRecordNumber - TheStartRecordNumber + 1;
-
-			// The time field gets the record's own time, so a typed time between records is
-			// replaced by the record SearchForNearest picked. The local NumRecords here shadows
-			// the field, so the survey total is left unchanged.
-			timeStart.Value = FinishRecordTime;
-			timeRecords.Text = NumRecords.ToString();
-
-			recordStart.Text = (TheStartRecordNumber + 1).ToString();
-		}
-
+			Int32 FinishRecordNumber = PeriodFinish;
+
+			if(TheStartRecordNumber > FinishRecordNumber)
+			{
+				// Example: with 100 records and a period of "11" to "20", a start of "30" gives
+				// "30" to "39". A start of "96" gives "96" to "100", since the survey ends there.
+				Int32 RecordAmount = PeriodFinish - PeriodStart + 1;
+				FinishRecordNumber = FixRecordNumber(TheStartRecordNumber + RecordAmount - 1);
+			}
+
+			SetPeriod(TheStartRecordNumber, FinishRecordNumber);
+		}
+
+		/// <summary>
+		/// The counterpart of SetStartRecordNumber. An end before the current start pulls the start
+		/// back with it.
+		/// </summary>
 		private void SetFinishRecordNumber(Int32 TheFinishRecordNumber)
 		{
-            DateTime FinishRecordTime = ConvertRecordNumberToRecordTime(TheFinishRecordNumber);
-            // The start is read from the recordStart field, not from timeStart, so the count is
-            // measured between the two record numbers as shown.
-            Int32 StartRecordNumber = recordStart.getInt() - 1;
-			// Example: start "3" (index 2) and finish index 9 give 8 records, and recordEnd shows
-			// "10".
-			Int32 NumRecords = TheFinishRecordNumber - StartRecordNumber + 1;
-
-            // The end field is rewritten with the record's exact time, just as the start is in
-            // SetStartRecordNumber.
-            timeEnd.Value = FinishRecordTime;
-            timeRecords.Text = NumRecords.ToString();
-
-            recordEnd.Text = (TheFinishRecordNumber + 1).ToString();
+			Int32 StartRecordNumber = PeriodStart;
+
+			if(TheFinishRecordNumber < StartRecordNumber)
+			{
+				// Example: with a period of "11" to "20", an end of "5" leaves no room for ten
+				// records, so the period becomes "1" to "5".
+				Int32 RecordAmount = PeriodFinish - PeriodStart + 1;
+				StartRecordNumber = FixRecordNumber(TheFinishRecordNumber - RecordAmount + 1);
+			}
+
+			SetPeriod(StartRecordNumber, TheFinishRecordNumber);
 		}
 
 		#region Event Handling
@@ -689,11 +721,11 @@
 		/// </summary>
 		private void timeRecords_Validating( object sender, CancelEventArgs e )
 		{
-			// FixRecordAmount keeps the count between 1 and the records left after the start. The
-			// computed end index therefore stays in range while the start is valid.
-			Int32 NumRecords = FixRecordAmount(timeRecords.getInt());
-			Int32 StartRecordNumber = recordStart.getInt() - 1;
-			Int32 FinishRecordNumber = StartRecordNumber + NumRecords - 1;
+			// FixRecordAmount keeps the count between 1 and the records left from the start onward.
+			// The computed end index therefore stays in range and never falls before the start, so
+			// a typed count does not move the start.
+			Int32 RecordAmount = FixRecordAmount(timeRecords.getInt());
+			Int32 FinishRecordNumber = PeriodStart + RecordAmount - 1;
 			SetFinishRecordNumber(FinishRecordNumber);			
 		}
 		
@@ -708,7 +740,8 @@
 		private void recordEnd_Validating( object sender, CancelEventArgs e )
 		{
 		    // Example: with 100 records, an entry of "500" gives index 499, which is clamped to 99
-		    // and shown as "100". The count is then recomputed against the current start.
+		    // and shown as "100". The count is then recomputed against the current start, which only
+		    // moves when the new end lies before it.
 		    int FinishRecordNumber = FixRecordNumber( recordEnd.getInt() - 1 );
 		    SetFinishRecordNumber( FinishRecordNumber );
 		}
